A slip template carries a creation time and an update time, but offers no single "last changed" time. A template that has never been updated has an empty update time, so a screen bound to it shows a blank, and every view has to work out the fallback itself.

The template should offer a read-only last changed time for binding: the update time when there is one, otherwise the creation time, and empty only when both are. Listeners should be notified when that time changes, and only then. Existing notifications and the template's JSON should stay as they are.

The model keeps created_at and updated_at as two independent nullable dates. Each setter returns early on an equal value, stores the new one and raises PropertyChanged under its own name. Nothing joins the two, so the question a user has when choosing between templates, namely when this one was last touched, has no direct answer. Binding to updated_at gives a blank for a template that was created and never updated, and binding to created_at gives a stale date for one that was.

The template screen's view model keeps a list of these models and a selected one, so the model is the natural place for the answer. A fallback written in a view would need a multi-value binding or a converter, repeated wherever the date appears. A computed property on the model, LastChangedAt, keeps the rule in one expression: updated_at if it has a value, otherwise created_at. It has no setter and no stored field of its own, so it cannot drift away from the two dates it is derived from.

The part that needs care is notification. A computed property has no setter to raise its event, so a bound view would read it once and never refresh. Both date setters therefore have to speak for it. The simplest form would raise LastChangedAt unconditionally from each, but that announces changes that did not happen: while updated_at holds a value, correcting created_at leaves the result untouched. These setters already avoid raising for an unchanged value, and I want the derived property to follow the same rule. So each setter remembers the derived value before storing, and a small shared helper raises the event only if the value afterwards is different.

Take a new model where created_at is set to 2024-04-01 09:00 and updated_at is then set to 2024-05-10 14:30. Today that raises created_at and then updated_at, and a view bound to updated_at is blank in between. With the change, LastChangedAt reads 2024-04-01 09:00 after the first assignment and 2024-05-10 14:30 after the second, and the events are created_at, LastChangedAt, updated_at, LastChangedAt.

Now continue by setting created_at to 2024-03-31 09:00. Today one created_at event is raised, and that stays the only event, because LastChangedAt is still 2024-05-10 14:30. Clearing updated_at to null after that makes the result fall back to 2024-03-31 09:00 and raises both updated_at and LastChangedAt. Assigning the two dates in the opposite order ends at the same result, which matters if something fills the object in whatever order the data arrives.

One corner comes from DateTime equality, which the created_at setter already comments on: only ticks are compared. If updated_at goes from null to a value with the same ticks as created_at, updated_at is stored and announced, but LastChangedAt is not, since the moment it reports is equal. Should the Kind differ, the getter returns the new Kind without an event. That matches how the setters themselves treat Kind, so I accept it rather than invent a stricter comparison for one property.

Newtonsoft.Json writes public get-only properties by default, so without protection the new value would appear as an extra field in any JSON made from a template. The receiving side probably does not expect it, and the value is redundant there anyway, so the property is marked JsonIgnore. The other thing to check is any code that copies template properties by reflection, because it would now meet a property without a setter. The comment at the top of the file should also mention the derived date, since the description of notification there would otherwise leave out that one setter can raise two events.

Tests should pin down the value for all four combinations of null and non-null dates, and the exact sequence of property names raised in the examples above. The most valuable case is changing created_at while updated_at is set, with LastChangedAt expected to be absent from the events. One more should serialize a template with both dates and confirm that LastChangedAt does not appear in the output.

@@ -4,7 +4,9 @@
  * PropertyChanged for any listener. Every scalar setter compares the new value with the stored one
  * and returns early when they are equal, so assigning the same value raises no event. The two list
  * properties notify only when a different list instance is assigned; adding or removing items in
- * the current list raises nothing.
+ * the current list raises nothing. LastChangedAt is derived from updated_at and created_at; the
+ * setters of those two dates also raise PropertyChanged for it, but only when its value really
+ * changes.
  */
 using Livet;
 using Newtonsoft.Json;
@@ -91,8 +93,12 @@
                 // different Kind counts as unchanged and is not stored.
                 if (_created_at == value)
                     return;
+                // LastChangedAt uses this date only while updated_at is null, so its value before
+                // the assignment is kept to tell whether it changes too.
+                DateTime? previous = LastChangedAt;
                 _created_at = value;
                 RaisePropertyChanged("created_at");
+                RaiseIfLastChangedAtDiffers(previous);
             }
         }
 
@@ -117,8 +123,11 @@
             {
                 if (_updated_at == value)
                     return;
+                // Going to or from null switches LastChangedAt between this date and created_at.
+                DateTime? previous = LastChangedAt;
                 _updated_at = value;
                 RaisePropertyChanged("updated_at");
+                RaiseIfLastChangedAtDiffers(previous);
             }
         }
 
@@ -191,5 +200,30 @@
             }
         }
         #endregion
+
+        #region 表示用の計算項目
+        /// <summary>
+        /// The time the template was last changed: updated_at when it is set, otherwise created_at.
+        /// It is null only while both are null. It is derived and has no setter, so it is left out
+        /// of the template's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangedAt
+        {
+            get { return _updated_at ?? _created_at; }
+        }
+
+        /// <summary>
+        /// Called by the setters of created_at and updated_at after they store a value. The
+        /// argument is LastChangedAt as it was before; an equal value raises no event, as in the
+        /// setters themselves.
+        /// </summary>
+        private void RaiseIfLastChangedAtDiffers(DateTime? previous)
+        {
+            if (LastChangedAt == previous)
+                return;
+            RaisePropertyChanged("LastChangedAt");
+        }
+        #endregion
     }
 }
